When the ability picker opens on a character's current ability, that choice is lost as soon as the search field loses focus: the first listed ability silently replaces it, as it does any row the user picked. The current ability should also be scrolled into view on opening. An existing selection must survive leaving the search field, so that confirming returns what the user chose.

The trouble sits in CheckForCR. Whenever TempList has entries, it calls PeformSearch with the name of entry 0, whatever is selected at that moment. As its comment says, it runs when editing ends, and an input field ends editing on any loss of focus, not only on Return. Clicking a footer button is therefore probably enough to trigger it before the button's own click handler runs. The dialog is opened for abilities with a _CurrentValue, and the preselect made from that value is exactly what gets overwritten.

Take a list holding Strength, Dexterity and Constitution in that order, opened with "Constitution". The preselect finds Constitution, but when the search field loses focus the present code searches for "Strength" and the selection moves there. Under the new code CheckForCR sees that CurrentlySelectedItem is still in TempList and returns, so Constitution stays selected. The preselect also throws away the index that PeformSearch returns, so nothing in that step brings the row into view. PopulateScrollSelect probably leaves the list at its top, which in a long list hides the very entry the dialog is supposed to start from. With the same input the index is 2, and the panel now moves to that row.

I could stop listening for the end of editing altogether, but the handler has two jobs worth keeping: it gives focus back to the input when the filter leaves nothing, and it picks the first entry when nothing is selected. Testing for Return inside the handler would be narrower, yet pressing Return would still discard a row the user had clicked. Asking whether the selection still belongs to the filtered list covers both ways of leaving the field. I use membership in TempList rather than a plain null check so that an entry filtered out of the list can never be kept by this path.

The edge cases stay close to today's behaviour. A _CurrentValue such as "Luck" that matches no entry gives -1, so I only move the panel for an index of zero or more. Nothing is selected then, and the end of editing still falls through to Strength as it does now. An empty TempList still reactivates the input. One difference is deliberate: someone who picks a row, returns to the search field and presses Return without typing now keeps that row instead of jumping to the first.

A test should open the dialog on an entry that is not first, end editing, press the select button and expect that entry in the action. It should cover the unmatched name too, expecting no scroll and the first entry after editing ends. The scroll happens before Open, so it is worth checking in the running dialog that the list view accepts a non-zero index at that point, particularly for the last row. The comments beside both places need to change with the behaviour, since the one on CheckForCR promises that the first entry is always reselected.

@@ -115,8 +115,13 @@
             PopulateScrollSelect();
 
             // The preselect needs an exact, case-sensitive name; with no match the pane is cleared
-            // and ReturnValue stays null.
-            if (!String.IsNullOrEmpty(_CurrentValue)) PeformSearch(_CurrentValue);
+            // and ReturnValue is set to null. A match is scrolled into view, because
+            // PopulateScrollSelect leaves the list at its first row.
+            if (!String.IsNullOrEmpty(_CurrentValue))
+            {
+                int _CurrentIndex = PeformSearch(_CurrentValue);
+                if (_CurrentIndex >= 0) ScrollListView.MovePanelToItemIndex(_CurrentIndex, 0);
+            }
 
             Open();
                 
@@ -217,15 +222,23 @@
         }
 
         /// <summary>
-        /// When editing ends, the first filtered entry is reselected; an empty list returns focus
-        /// to the input so typing can go on.
+        /// When editing ends, a selection that is still in the filtered list is kept. With nothing
+        /// selected the first filtered entry is taken; an empty list returns focus to the input so
+        /// typing can go on.
         /// </summary>
         public void CheckForCR(String _InputSearch)
         {
-            if (TempList != null && TempList.Count > 0)
-                PeformSearch(TempList[0].Name); // Perform search on the first item
-            else
+            if (TempList == null || TempList.Count == 0)
+            {
                 SearchInput.ActivateInputField();
+                return;
+            }
+
+            // Editing also ends when the input merely loses focus, e.g. to a footer button, so the
+            // preselected or clicked entry must not be replaced here.
+            if (CurrentlySelectedItem != null && TempList.Contains(CurrentlySelectedItem)) return;
+
+            PeformSearch(TempList[0].Name); // Perform search on the first item
 
         }
 
